Clients can only find out whether a user may run a command type by actually executing it. That makes it impossible to disable or hide command buttons ahead of time without side effects on real devices. We need a read-only way to ask, for a given command type id, whether the current user is allowed to execute it. The answer must match what execution would decide.

Today the controller exposes two POST actions, one for a single device and one for a bulk list. Both follow the same path. They require `HttpContext.User`, resolve the command type through `GetCommandTypeAsync`, call `HasPermission` against the user's claims, and only then reach `_commandService`. The permission decision exists only as a step on the way to execution. A client that wants to know in advance whether to offer a command has no option but to send the command, and then a real device may react. That gap is what I want to close.

I'll add a GET action on `{commandTypeId}/permission`. It runs the same first three steps and stops before the service. I'm deliberately reusing the existing private helpers `GetCommandTypeAsync`, `HasPermission`, `Forbidden` and `UnknownCommand` instead of writing a separate check. That way the answer cannot drift from what execution decides: the same case-sensitive permission name handling, the same claim lookup and the same default-grant behaviour. Reporting through `CommandResult` keeps the contract the existing actions already have. Every outcome comes back as HTTP 200 with `Success` and, on failure, an `Error` carrying 403 or 400. Clients already inspect bodies that way. I considered returning a bare boolean, but that would lose the distinction between an unknown command type and a denied one, which the existing error codes already express.

The route does not collide with `{commandTypeId}/{deviceId}` because that one is POST only. The route also does not collide with `{commandTypeId}/bulk`, since the verbs and literal segments differ. There are a few edge cases. A missing principal gives the same 403 message as execution. An id the provider does not return gives 400 with the id echoed. A claim of the required type whose value is not a boolean makes `bool.Parse` throw inside `HasPermission`. I'm leaving that behaviour exactly as it is, so the check fails the same way execution would. On success the result carries `Success = true` and no `Error`, like a plain successful command result.

The header comment at the top describes "both actions" and says the path ends at the command service. With a third action that stops before the service, that would be false, so I'll reword it to cover all three actions and say that only the executing ones hand off.

Take a command type whose properties name the permission "Door". For a user holding the door-commands claim with value "true", the only option today is POST to execute. The new GET returns 200 with `Success` true and no error. For a user without that claim, the GET returns 200 with `Success` false and `Error` 403, "User does not have the rights to execute the command". For id "abc" that the provider does not know, it returns `Error` 400, "Unknown command type: abc". Tests should pin down these three cases. They should also check that `_commandService` receives no call at all from the new action, and that a command type with no required permission property reports `Success` true.

@@ -1,10 +1,11 @@
 /*
- * Executes a command type against one device or against a list of devices. Both actions follow the
- * same order: require a user principal, resolve the command type by id through the command type
- * provider, check the permission named on that command type against the user's claims, then hand
- * off to the command service. Every failure on that path comes back as HTTP 200, not as an error
- * status. The body is a CommandResult whose Success is false and whose Error carries 403 or 400,
- * so clients must inspect the body.
+ * Executes a command type against one device or against a list of devices, and reports whether the
+ * current user may execute a command type without executing it. All three actions follow the same
+ * order: require a user principal, resolve the command type by id through the command type
+ * provider, then check the permission named on that command type against the user's claims. Only
+ * the executing actions then hand off to the command service. Every failure on that path comes back
+ * as HTTP 200, not as an error status. The body is a CommandResult whose Success is false and whose
+ * Error carries 403 or 400, so clients must inspect the body.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,38 @@
     }
 
     /// <summary>
+    /// Reports whether the current user may execute a command type, without executing it.
+    /// </summary>
+    [HttpGet]
+    [Route("{commandTypeId}/permission")]
+    [Produces("application/json", Type = typeof(CommandResult))]
+    [SwaggerOperation(OperationId = "Commands_CheckPermission", Tags = new[] { "Commands" })]
+    public async Task<IActionResult> GetPermission(string commandTypeId)
+    {
+      _logger.LogInformation("CommandsController: GET api/commands/{commandTypeId}/permission", commandTypeId);
+
+      if (HttpContext.User == null)
+      {
+        return Forbidden("Command execution requires user context");
+      }
+
+      var userContext = _httpContextAccessor.GetUserContext();
+
+      var commandType = await GetCommandTypeAsync(commandTypeId, userContext);
+      if (commandType == null)
+      {
+        return UnknownCommand(commandTypeId);
+      }
+
+      if (!HasPermission(commandType, userContext))
+      {
+        return Forbidden("User does not have the rights to execute the command");
+      }
+
+      return Ok(new CommandResult { Success = true });
+    }
+
+    /// <summary>
     /// Grants by default. It returns false only when the command type's properties name a
     /// permission that maps to a known claim and the user has no claim of that type whose value
     /// parses as true. For example, a property value "Door" requires the door-commands claim with
